When saving the assembly mates fails partway, for example because a glyph position cannot be obtained or a pair cannot be turned into JSON, the archive is left holding an empty mates.matesjson entry. An empty entry later reads back as null with no error, so a failed save looks like an archive that simply has no mates.

A save that fails before its JSON is ready should leave no mates entry in the archive, in both JSON shapes. The exception should still reach the caller, and successful saves should write the same content as today. Reading should behave as it does now.

Serialize and SerializeC3D share the same order of work. Each first calls CreateEntry on the archive, opens a StreamWriter over the new entry, and only then starts to gather the mates, walk the pairs and build the JSON string. The one line that puts anything in the entry, stream.Write, comes last. Everything that can realistically go wrong therefore goes wrong while an open, empty entry already sits in the archive.

Take a collection of three pairs where doc.GetGlyphPosition throws for ItemA of the second pair. Under the present lines the entry exists, the first pair is stamped, the exception leaves the foreach, and the using block closes a writer that has received no characters. The archive now contains mates.matesjson with zero bytes. SerializeC3D ends the same way if a MatingPairC3D constructor throws or JsonConvert.SerializeObject rejects the collection.

That leftover matters because of how it reads back. Deserialize takes the whole text of the entry and passes it to JsonConvert.DeserializeObject, which returns null for an empty string instead of throwing. The zero-byte entry is thus indistinguishable from one holding the JSON literal null, and nothing signals that a save was cut short. Whether such an archive survives on disk depends on how the code that owns it handles the exception; if it disposes the ZipArchive while unwinding, the empty entry is probably written out with the rest.

The cure is to turn the order around: collect the pairs, do the stamping or wrapping, produce the complete string, and only then create the entry and write to it. With the same three pairs, the exception now leaves Serialize before CreateEntry is reached, so the archive has no mates.matesjson at all. When nothing fails, the string comes from the same calls on the same objects with Formatting.Indented, and it goes into an entry with the same FileName and CompressionLevel.Fastest, so the stored content is unchanged.

I considered leaving the order alone and removing the entry in a catch block. ZipArchiveEntry.Delete only works on an archive opened in update mode and throws NotSupportedException in create mode, which is a likely mode for a save. That would replace the useful exception with a misleading one. Making Deserialize throw on empty text is no better: it treats the symptom after the damage is done, and it would change the result for any archive that already contains such an entry.

Once the text is finished first, creating the entry and writing to it is the same short step for both shapes, so I put it in one private method, WriteEntry, that takes the archive and the completed string. Its signature enforces the order, since it cannot be called without a text to write. The public signatures stay as they are, and the data model serializer keeps calling Serialize with the document and SerializeC3D without it.

A few edges remain. Pairs stamped before a glyph failure keep their new positions, exactly as now; I am not trying to roll back the pair objects. If the archive itself refuses a new entry, for instance because it was opened for reading, that exception now arrives after the pairs have been processed instead of before, so in Serialize the glyph positions will already be set. A failure during the write itself, such as a full disk, can still leave a truncated entry, because the text has to go into the archive at some point. Building the string first costs no extra memory, as the whole string is held today too.

After a failed save the entry is missing instead of empty, so the reading side matters. The data model serializer looks the entry up with archive.GetEntry and hands the result to Deserialize. GetEntry returns null for a missing name, and it still has to be checked that this case is handled there before the call. Deserialize keeps its behaviour, but its summary mentions only the literal null as a source of a null result, so I extend it to cover empty text. The comment at the top of the file should also state the new ordering, since that is what a later change could easily undo.

A test should use an in-memory archive and force a failure while the JSON is being built, once for each shape, then assert that the original exception comes out and that the archive has no entry with that name after it is reopened. A second test should save a small collection successfully and compare the entry text with the indented JSON of the same collection. A third can pin that an empty entry still deserializes to null, so archives that already carry one keep loading as they do today.

@@ -2,7 +2,8 @@
  * Writes the assembly mating pairs of a mates collection to a zip entry named mates.matesjson in
  * one of two JSON shapes, and reads the first shape back. Serialize first stamps each pair with
  * glyph positions taken from the document. SerializeC3D instead wraps each pair in a
- * MatingPairC3D. Both methods create an entry with the same name.
+ * MatingPairC3D. Both methods create an entry with the same name, and both finish the JSON text
+ * before creating it, so a failure while building the text leaves no empty entry in the archive.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,18 +27,14 @@
         /// </summary>
         public static void Serialize(MatesCollection matesData, ZipArchive archive, Document doc)
         {
-            ZipArchiveEntry viewEntry = archive.CreateEntry(FileName, CompressionLevel.Fastest);
-            using (var stream = new StreamWriter(viewEntry.Open()))
+            MatesCollection assemblyMatingPairs = matesData.GetAssembliesMatesCollection();
+            foreach(MatingPair mPair in assemblyMatingPairs.MatingPairs)
             {
-                MatesCollection assemblyMatingPairs = matesData.GetAssembliesMatesCollection();
-                foreach(MatingPair mPair in assemblyMatingPairs.MatingPairs)
-                {
-                    mPair.GlyphPositionA = doc.GetGlyphPosition(mPair.ItemA);
-                    mPair.GlyphPositionB = doc.GetGlyphPosition(mPair.ItemB);
-                }
-                string jsonString = JsonConvert.SerializeObject(assemblyMatingPairs, Formatting.Indented);
-                stream.Write(jsonString);
+                mPair.GlyphPositionA = doc.GetGlyphPosition(mPair.ItemA);
+                mPair.GlyphPositionB = doc.GetGlyphPosition(mPair.ItemB);
             }
+            string jsonString = JsonConvert.SerializeObject(assemblyMatingPairs, Formatting.Indented);
+            WriteEntry(archive, jsonString);
         }
 
         /// <summary>
@@ -46,28 +43,24 @@
         /// </summary>
         public static void SerializeC3D(MatesCollection matesData, ZipArchive archive)
         {
-            ZipArchiveEntry viewEntry = archive.CreateEntry(FileName, CompressionLevel.Fastest);
-            using (var stream = new StreamWriter(viewEntry.Open()))
+            MatesCollection assemblyMatingPairs = matesData.GetAssembliesMatesCollection();
+
+            List<MatingPairC3D> c3dMatingPairs = new List<MatingPairC3D>();
+
+            foreach (MatingPair mPair in assemblyMatingPairs.MatingPairs)
             {
-                MatesCollection assemblyMatingPairs = matesData.GetAssembliesMatesCollection();
+                c3dMatingPairs.Add(new MatingPairC3D(mPair));
+            }
 
-                List<MatingPairC3D> c3dMatingPairs = new List<MatingPairC3D>();
-
-                foreach (MatingPair mPair in assemblyMatingPairs.MatingPairs)
-                {
-                    c3dMatingPairs.Add(new MatingPairC3D(mPair));
-                }
-
-                MatesCollectionC3D c3d = new MatesCollectionC3D();
-                c3d.MatingPairs = c3dMatingPairs;
-                string jsonString = JsonConvert.SerializeObject(c3d, Formatting.Indented);
-                stream.Write(jsonString);
-            }
+            MatesCollectionC3D c3d = new MatesCollectionC3D();
+            c3d.MatingPairs = c3dMatingPairs;
+            string jsonString = JsonConvert.SerializeObject(c3d, Formatting.Indented);
+            WriteEntry(archive, jsonString);
         }
 
         /// <summary>
         /// Parses the text as a MatesCollection, the shape Serialize writes. The result is null
-        /// when the text is the JSON literal null.
+        /// when the text is the JSON literal null or is empty.
         /// </summary>
         public static MatesCollection? Deserialize(ZipArchive archive, ZipArchiveEntry archiveEntry)
         {
@@ -77,5 +70,17 @@
                 return JsonConvert.DeserializeObject<MatesCollection>(jsonText);
             }
         }
+
+        /// <summary>
+        /// Creates the mates entry and writes the finished JSON text to it.
+        /// </summary>
+        private static void WriteEntry(ZipArchive archive, string jsonString)
+        {
+            ZipArchiveEntry viewEntry = archive.CreateEntry(FileName, CompressionLevel.Fastest);
+            using (var stream = new StreamWriter(viewEntry.Open()))
+            {
+                stream.Write(jsonString);
+            }
+        }
     }
 }
